The connection test in the database settings form ignores the database name. It reports success even when that database is not on the server, or when the entered user cannot use it, so the problem only surfaces later. When the connection works but the named database is missing or unusable, the success message should say so. An empty database field should still test only the connection.

btnTest_Click reads the server, user name and password, builds a connection string for master, opens it and shows the ConnectionSuccess text. The database field never enters into it, and the summary comment says as much. The success message is therefore true of the server and the credentials only, while a user who has just filled in a database name will naturally read it as covering that name too. The form is opened from the main window and also from the program's entry code, so a misleading answer here can matter on a first start as well as later.

The simplest idea would be to put the typed name in place of master when building the connection string. I don't want that, because a missing database would then look like a failed connection, and only the exception text under the ConnectionError heading would tell a wrong password from a wrong database name. Staying on master keeps the two questions apart: Open settles the server and login, and a query on the same connection settles the database. HAS_DBACCESS suits this better than a plain existence check, since it gives 1 when the login can use the database, 0 when it cannot, and NULL when the name is unknown. A small helper turns that into a nullable bool, with null standing for not found.

Take a server that accepts the login and a database field holding "Depo". Today the box shows the ConnectionSuccess text whether or not Depo exists. With the change, if Depo is absent the query yields DBNull, the helper returns null, and the same text is followed by a blank line and a sentence saying that 'Depo' was not found on this server. If Depo exists but the login has no rights in it, the result is 0, the helper returns false, and the added sentence says it exists but cannot be used with this user. If the result is 1, the message is exactly the present one.

An empty or blank field skips the query, because canAccess starts as true and the name is trimmed first; that keeps a bare server test possible. HAS_DBACCESS also gives 0 for a database that is offline, so the wording says the database cannot be used rather than blaming missing permissions. I keep the success box in all these cases, since the connection itself did succeed. An exception from the query falls into the same catch as one from Open. The name travels as a parameter, so unusual characters in it need no escaping.

The summary comment has to change, as its claim about the unused database field stops being true. The two new sentences are Turkish literals, because a new language key would need entries in the localization data, which lies elsewhere; translating them can follow separately. A test against a real server should pin down four cases: an accessible database, an unknown name, an existing database the login cannot enter, and an empty field, with the first and last giving the unchanged text.

@@ -251,25 +251,43 @@
         }
 
         /// <summary>
-        /// Only the server and credentials are checked, by opening master. The database field is
-        /// not used here, and an empty server simply fails to connect and shows the error.
+        /// The server and credentials are checked by opening master. If a database name is given,
+        /// the success message also says when that database is missing or cannot be used. An empty
+        /// server simply fails to connect and shows the error.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
             string serverName = cmbServer.Text?.Trim();
             string userName = txtUserName.Text?.Trim();
             string password = txtPassword.Text;
+            string databaseName = txtDatabase.Text?.Trim();
 
             string connStr = BuildConnectionStringFor(serverName, "master", userName, password);
 
             try
             {
+                bool? canAccess = true;
                 using (SqlConnection connection = new SqlConnection(connStr))
                 {
                     connection.Open();
-                }
-
-                BravatixMessageBox.ShowSuccess(LanguageManager.T("Form.Settings.ConnectionSuccess"));
+
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        canAccess = CanAccessDatabase(connection, databaseName);
+                    }
+                }
+
+                string message = LanguageManager.T("Form.Settings.ConnectionSuccess");
+                if (canAccess == null)
+                {
+                    message += $"\n\n'{databaseName}' veritabanı bu sunucuda bulunamadı.";
+                }
+                else if (canAccess == false)
+                {
+                    message += $"\n\n'{databaseName}' veritabanı mevcut, ancak bu kullanıcıyla kullanılamıyor.";
+                }
+
+                BravatixMessageBox.ShowSuccess(message);
             }
             catch (Exception ex)
             {
@@ -302,5 +320,20 @@
             builder.Password = password ?? string.Empty;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Returns null when the server has no database of that name, and false when it exists but
+        /// the current login cannot use it (no rights, or the database is offline).
+        /// </summary>
+        private static bool? CanAccessDatabase(SqlConnection connection, string databaseName)
+        {
+            using (SqlCommand accessCmd = new SqlCommand(
+                "SELECT HAS_DBACCESS(@dbName)", connection))
+            {
+                accessCmd.Parameters.AddWithValue("@dbName", databaseName);
+                object result = accessCmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? (bool?)null : Convert.ToInt32(result) == 1;
+            }
+        }
     }
 }
